Asking for the rotor disbalance units returns nothing, although the key exists and a place to hold that list is already reserved. Anyone offering a choice of disbalance unit therefore has no shared table to show or convert with. Provide a fixed set of mass-by-distance units with conversion factors, from gram-millimetres up to kilogram-metres, available in the same way as the other unit lists.

The field mRotorDisbalanceUnits is declared, but nothing gives it a list. The comment above the default branch says so outright: no list is cached for it, so its key lands there and comes back as null. The method summary repeats this by naming olkRotorDisbalanceUnits among the keys that yield null. The lookup accepts a key that it cannot serve, and a caller finds out only when it dereferences the result.

I want to fill that gap with a table in the shape the class already uses: key, order number, text, and an integer value as multiplier against the smallest unit. The mass units are described the same way, as multipliers against grams, so gram-millimetres are the natural base here. The entries are g·mm at 1, g·cm at 10, kg·mm at 1000 and kg·m at 1000000. All fit in an int with no fractions. I leave out g·m on purpose: it equals 1000 g·mm, exactly the factor of kg·mm, and two entries with one value could not be told apart by anything that selects on the value. Orders run from 10 to 40 without ties for the same reason.

Combining the mass list with a separate distance list would be another route, perhaps through the arg parameter. But the summary says arg is not read, and giving it a meaning for a single key would make the lookup harder to follow. A plain case with the same cache check and the same forceclone choice as the olkRS232Type return just above is enough. As with that return, an ordinary call hands out the shared instance and a forced one gets a fresh list over the same array.

Today GetOptionList(OptionListKey.olkRotorDisbalanceUnits) gives null, with or without forceclone. Afterwards it gives a list of four entries, and 2500 g·mm can be shown as 2500 / 1000 = 2.5 kg·mm. A key with no table still reaches the default and gets null, so that contract stays. Both comments that single out the disbalance key become false and have to be reworded. The visible effect for callers is limited to this one key: code that treats null as "no disbalance units" would now see a list, which still has to be checked. OptionBag sends only keys whose number is above 1000 to this lookup and the rest to a hardware object, so whether the new list is reachable through it depends on the number of this key, which also needs checking.

A test should pin down that the disbalance key yields a non-null list, that two plain calls return the same instance, and that a call with forceclone returns a different one. It should also check the four factors, since a wrong multiplier would silently scale every converted value. BalanceViewModel asks for olkMassUnits, and that request is untouched.

@@ -37,6 +37,22 @@
         /// </summary>
         private static OptionList mSensorType;
 
+        /// <summary>
+        /// Values are multipliers against gram-millimetres, so "kg·m" is 1000 × 1000 = 1,000,000.
+        /// "g·m" is left out because its factor would equal that of "kg·mm", and the two could not
+        /// be told apart by value.
+        /// </summary>
+        private static readonly OptionItem[] RotorDisbalanceUnits = new OptionItem[]
+        {
+            new OptionItem(OptionListKey.olkRotorDisbalanceUnits, 10, "g·mm", 1),
+            new OptionItem(OptionListKey.olkRotorDisbalanceUnits, 20, "g·cm", 10),
+            new OptionItem(OptionListKey.olkRotorDisbalanceUnits, 30, "kg·mm", 1000),
+            new OptionItem(OptionListKey.olkRotorDisbalanceUnits, 40, "kg·m", 1000000)
+        };
+
+        /// <summary>
+        /// On that scale 2,500 g·mm is 250 g·cm, which is 2.5 kg·mm.
+        /// </summary>
         private static OptionList mRotorDisbalanceUnits;
 
         /// <summary>
@@ -388,7 +404,7 @@
         /// forceclone shares one OptionList instance. Changes one caller makes to the shared list
         /// are seen by all the others. With forceclone a fresh list is built from the same item
         /// array on every call, and the cache is still filled. The arg parameter is not read. Any
-        /// key without a case here, including olkRotorDisbalanceUnits, returns null, so callers
+        /// key without a case here returns null, so callers
         /// must handle null. The lazy checks take no lock, so two threads calling at once may each
         /// build a list and one result is overwritten.
         /// </summary>
@@ -567,7 +583,14 @@
                     }
                     return forceclone ? new OptionList(RS232Type) : mRS232Type;
 
-                // No list is cached for mRotorDisbalanceUnits, so its key reaches this branch.
+                case OptionListKey.olkRotorDisbalanceUnits:
+                    if (mRotorDisbalanceUnits == null)
+                    {
+                        mRotorDisbalanceUnits = new OptionList(RotorDisbalanceUnits);
+                    }
+                    return forceclone ? new OptionList(RotorDisbalanceUnits) : mRotorDisbalanceUnits;
+
+                // Only keys that have no table in this class reach this branch.
                 default:
                     // Returning null instead of throwing means an unknown key surfaces only where
                     // a caller dereferences the result.
